Twelve supplier document-type labels shown to users misspell "fornitore" as "fonitore". The TD18 and TD16 supplier labels also drop the " - " separator used by the other TD-coded supplier labels. Every affected label should read "fornitore", with the same separator as its neighbours, so supplier documents display correctly.

The TipoDocumento switch gives every supplier variant its own arm, and the supplier label differs from the client one by text at its end. Twelve of those supplier arms end in "fonitore" instead of "fornitore". They cover TD21, TD20, TD22, TD19, TD18, TD17, TD24, TD25, TD23, TD16, TD26 and TD27. Two of them also break the pattern their neighbours follow. IntegrazioneAcquistoBeniIntracomunitariFornitore and IntegrazioneFatturaReverseChargeInternoFornitore append a bare " fonitore", while the other supplier labels in this TD-coded group append " - fonitore". The labels are returned verbatim to whatever displays them, so the misspelling reaches users as it stands.

I only correct the text inside the affected arms. Rewriting the table, for example deriving supplier labels from client labels plus a suffix, would also change labels that are fine today. "TD01 accompagnatoria fornitore" uses no dash, and the TD20 and TD27 supplier labels word their body differently from the client ones. For TD18 and TD16 I use " - fornitore" to match the other supplier arms in this group. The older plain " fornitore" labels (TD01, TD02, TD04, TD05, TD06) are spelled correctly and keep their form.

Two examples show the change. IntegrazioneFatturaReverseChargeInternoFornitore gives "TD16 Integrazione reverse charge interno fonitore" today and "TD16 Integrazione reverse charge interno - fornitore" afterwards. AutofatturaSplafonamentoFornitore goes from "TD21 Autofattura per splafonamento - fonitore" to "TD21 Autofattura per splafonamento - fornitore". Client labels, the other enum tables, the discard arms and the null path keep their behaviour. The comment above the switch still holds, since supplier labels still carry extra text at their end.

These strings are display labels. Any code that compares against the misspelled text would break, so a search for "fonitore" across the program still has to come back empty. A test should run ToClearString over every TipoDocumento value and assert that no label contains "fonitore". It should also check that the TD16 and TD18 supplier labels end in " - fornitore".

@@ -141,7 +141,7 @@
                     TipoDocumento.ResoCliente => "Reso cliente",
                     TipoDocumento.RicevutaFiscale => "TD01 Ricevuta fiscale",
                     TipoDocumento.AutofatturaRegolarizzazioneFatture => "TD20 Autofattura per regolarizzazione e integrazione (ex art.6 c.8 d.lgs. 471/97 o art.46 c.5 D.L. 331/93)",
-                    TipoDocumento.AutofatturaSplafonamentoFornitore => "TD21 Autofattura per splafonamento - fonitore",
+                    TipoDocumento.AutofatturaSplafonamentoFornitore => "TD21 Autofattura per splafonamento - fornitore",
                     TipoDocumento.FatturaAccompagnatoriaFornitore => "TD01 accompagnatoria fornitore",
                     TipoDocumento.FatturaAccontoFornitore => "TD02 acconto fornitore",
                     TipoDocumento.FatturaDifferitaFornitore => "TD01 differita fornitore",
@@ -149,27 +149,27 @@
                     TipoDocumento.FatturaProForma => "Pro-forma",
                     TipoDocumento.NotaCreditoFornitore => "TD04 Nota credito fornitore",
                     TipoDocumento.NotaDebitoFornitore => "TD05 Nota debito fornitore",
-                    TipoDocumento.AutofatturaRegolarizzazioneFattureFornitore => "TD20 Autofattura per regolarizzazione e integrazione delle fatture (ex art.6 c.8 d.lgs. 471/97 o art.46 c.5 D.L. 331/93) - fonitore",
+                    TipoDocumento.AutofatturaRegolarizzazioneFattureFornitore => "TD20 Autofattura per regolarizzazione e integrazione delle fatture (ex art.6 c.8 d.lgs. 471/97 o art.46 c.5 D.L. 331/93) - fornitore",
                     TipoDocumento.EstrazioneBeniDepositoIva => "TD22 Estrazione beni da Deposito IVA",
                     TipoDocumento.FatturaAutoconsumoOCessioniGratuite => "TD27 Fattura per autoconsumo o per cessioni gratuite senza rivalsa",
                     TipoDocumento.IntegrazioneAcquistoBeniArt17 => "TD19 Integrazione/autofattura per acquisto di beni ex art.17 c.2 DPR 633/72",
                     TipoDocumento.IntegrazioneAcquistoBeniIntracomunitari => "TD18 Integrazione per acquisto di beni intracomunitari",
                     TipoDocumento.IntegrazioneAcquistoServiziEstero => "TD17 Integrazione/autofattura per acquisto servizi estero",
-                    TipoDocumento.EstrazioneBeniDepositoIvaFornitore => "TD22 Estrazione beni da Deposito IVA - fonitore",
-                    TipoDocumento.IntegrazioneAcquistoBeniArt17Fornitore => "TD19 Integrazione/autofattura per acquisto di beni ex art.17 c.2 DPR 633/72 - fonitore",
-                    TipoDocumento.IntegrazioneAcquistoBeniIntracomunitariFornitore => "TD18 Integrazione per acquisto di beni intracomunitari fonitore",
-                    TipoDocumento.IntegrazioneAcquistoServiziEsteroFornitore => "TD17 Integrazione/autofattura per acquisto servizi estero - fonitore",
+                    TipoDocumento.EstrazioneBeniDepositoIvaFornitore => "TD22 Estrazione beni da Deposito IVA - fornitore",
+                    TipoDocumento.IntegrazioneAcquistoBeniArt17Fornitore => "TD19 Integrazione/autofattura per acquisto di beni ex art.17 c.2 DPR 633/72 - fornitore",
+                    TipoDocumento.IntegrazioneAcquistoBeniIntracomunitariFornitore => "TD18 Integrazione per acquisto di beni intracomunitari - fornitore",
+                    TipoDocumento.IntegrazioneAcquistoServiziEsteroFornitore => "TD17 Integrazione/autofattura per acquisto servizi estero - fornitore",
                     TipoDocumento.IntegrazioneFatturaReverseChargeInterno => "TD16 Integrazione reverse charge interno",
                     TipoDocumento.CessioniBeniAmmortizzabiliEPassaggiInterni => "TD26 Cessione di beni ammortizzabili e per passaggi interni (ex art.36 DPR 633/72)",
                     TipoDocumento.EstrazioneBeniDepositoIvaConVersamentoIva => "TD23 Estrazione beni da Deposito IVA con versamento IVA",
-                    TipoDocumento.FatturaDifferitaArt21Comma4LetteraAFornitore => "TD24 differita art.21, comma 4, lett. a - fonitore",
-                    TipoDocumento.FatturaDifferitaArt21Comma4LetteraBFornitore => "TD25 differita art.21, comma 4, terzo periodo lett. b - fonitore",
-                    TipoDocumento.EstrazioneBeniDepositoIvaConVersamentoIvaFornitore => "TD23 Estrazione beni da Deposito IVA con versamento IVA - fonitore",
+                    TipoDocumento.FatturaDifferitaArt21Comma4LetteraAFornitore => "TD24 differita art.21, comma 4, lett. a - fornitore",
+                    TipoDocumento.FatturaDifferitaArt21Comma4LetteraBFornitore => "TD25 differita art.21, comma 4, terzo periodo lett. b - fornitore",
+                    TipoDocumento.EstrazioneBeniDepositoIvaConVersamentoIvaFornitore => "TD23 Estrazione beni da Deposito IVA con versamento IVA - fornitore",
                     TipoDocumento.FatturaDifferitaArt21Comma4LetteraA => "TD24 differita art.21, comma 4, lett. a",
                     TipoDocumento.FatturaDifferitaArt21Comma4LetteraB => "TD25 differita art.21, comma 4, terzo periodo lett. b",
-                    TipoDocumento.IntegrazioneFatturaReverseChargeInternoFornitore => "TD16 Integrazione reverse charge interno fonitore",
-                    TipoDocumento.CessioniBeniAmmortizzabiliEPassaggiInterniFornitore => "TD26 Cessione di beni ammortizzabili e per passaggi interni (ex art.36 DPR 633/72) - fonitore",
-                    TipoDocumento.FatturaAutoconsumoOCessioniGratuiteFornitore => "TD27 autoconsumo o per cessioni gratuite senza rivalsa - fonitore",
+                    TipoDocumento.IntegrazioneFatturaReverseChargeInternoFornitore => "TD16 Integrazione reverse charge interno - fornitore",
+                    TipoDocumento.CessioniBeniAmmortizzabiliEPassaggiInterniFornitore => "TD26 Cessione di beni ammortizzabili e per passaggi interni (ex art.36 DPR 633/72) - fornitore",
+                    TipoDocumento.FatturaAutoconsumoOCessioniGratuiteFornitore => "TD27 autoconsumo o per cessioni gratuite senza rivalsa - fornitore",
                     TipoDocumento.AcquistoSanMarinoConIva => "TD28 acquisti da San Marino con IVA (fattura cartacea)",
                     _ => tipoDocumento.ToString()
                 };
